On the Admin Users page, the only way to narrow the table is the single search box, which matches name, email and level name alike. Typing "full" therefore also brings up anyone whose name or email happens to contain those letters, and there is no way to ask for one level and search for a person within it. Administrators reviewing who holds which privilege need a reliable answer. Let them restrict the table to None, Standard or Full, alongside the text search, and easily return to all levels. With no level chosen, the table should behave as it does today.

The table on this page hands every row to Filter, and Filter currently knows about one input, _searchString. When that text is blank the row is kept. Otherwise it is upper-cased and looked for as a substring of the name, the email or the enum's name, and a hit in any one of them keeps the row. The level is thus only one of three places where the text may land, and the administrator cannot say which one was meant.

For a page about elevated privileges that is a real gap, because "who has Full?" is probably the first question asked of it. Take a Standard user whose surname is Fuller. Searching "full" turns into "FULL", the upper-cased name contains it, and the row is shown next to the genuine Full users. Combining a level with a name fails in the other direction: "ben full" is looked for as one unbroken string, so a Full user called Ben is found only if some single field holds exactly that text.

I could teach the search box a small syntax such as a level prefix, or split the text into words that must all match. Both would change what existing searches return, and neither is discoverable. Splitting would not even cure the surname case, since "full" would still match a name. A separate drop-down beside the search box is the better fit: there are only three levels, and this file already builds drop-downs of them through BuildPrivilegeItem.

The state needs a value that means "no level chosen", and ElevatedPrivilege.None cannot serve. It is a level in its own right, and someone set to None should be something one can ask for. So I hold the choice in a nullable ElevatedPrivilege, where null leaves the level unrestricted. It starts as null, which means the page opens with the same rows as before.

For getting back to all levels I prefer a clearable select with an "All levels" placeholder over a fourth option carrying a null value. Clearing should hand back the default of the select's type, which is null for the nullable enum, and the placeholder then says what the empty state means. I expect MudBlazor to behave this way, but the clear button deserves a quick look in the browser.

The nullable type has one knock-on effect. BuildPrivilegeItem emits MudSelectItem<ElevatedPrivilege>, and an item has to share its type argument with the select around it, so those items do not belong inside a select of ElevatedPrivilege?. Rather than write a second, nearly identical helper, I make this one generic over the value type. Calls that pass a plain ElevatedPrivilege infer that type and produce the same item, while the new select names the nullable type explicitly. The rule of two sequence numbers per option stays, so the three new options sit at 131, 133 and 135.

In Filter the level check goes first and returns false on a mismatch, before the blank-text shortcut. The order matters: after the shortcut, a chosen level would be ignored whenever the search box is empty, which is the commonest case. With Full chosen and no text, the Standard user called Fuller is now rejected at once, while a Full user passes the check and is kept by the blank-text branch. With Full chosen and "ben" typed, only Full users with "BEN" in a searched field remain. With nothing chosen, HasValue is false and the text rules decide alone, so "full" still finds Fuller.

The tool bar slot now receives a fragment that wraps both controls in a flex div, search box first. The search field itself is built as before. The new callback is created on this component, as the search text's is, so choosing a level re-renders the page and the rows are filtered again. The comment beside FilterFunc speaks only of _searchString, and the one on that field promises that blank text shows everything; both need rewording to stay true.

One consequence is worth accepting knowingly. The in-memory list takes on a new level once the service reports success, so if Full is chosen and a listed user is moved to Standard, the row leaves the view. Likewise a user added at a level other than the chosen one does not appear until the filter is changed or cleared. That is what a filter should do, and holding such rows back would make the table contradict its own control.

A component test should pin down the four combinations of level and text, using a Standard user with "full" in the name and a Full user without it. It should also check that None returns only None users rather than everybody, and that clearing the choice restores the complete list. The navigation entry leading here is a plain link to the page, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Blazor page, written as a hand-built render tree, for system administrators to list users with
  * elevated privileges and change their level. OnInitializedAsync loads the list once into _users,
- * and BuildRenderTree draws a searchable, sortable table and a panel for promoting users by email.
+ * and BuildRenderTree draws a searchable, sortable table, which can also be narrowed to a single
+ * privilege level, and a panel for promoting users by email.
  * Each row's level drop-down calls the service by user id. The panel's Add button instead sends
  * every comma-separated email to the service and merges the returned users back into _users. Both
  * paths update the in-memory list only after the service reports success, so the table shows saved
@@ -43,9 +44,14 @@
     /// </summary>
     private ElevatedPrivilege _promoteToLevel = ElevatedPrivilege.Standard;
     /// <summary>
-    /// Starts null; Filter treats null, empty or whitespace as "show all".
+    /// Starts null; Filter treats null, empty or whitespace as no restriction by text.
     /// </summary>
     private string _searchString;
+    /// <summary>
+    /// Level the table is narrowed to. Null means all levels; None is a level of its own and shows
+    /// only users who are set to None.
+    /// </summary>
+    private ElevatedPrivilege? _levelFilter;
 
     [Inject]
     private ISnackbar Snackbar { get; set; }
@@ -78,15 +84,48 @@
         builder.OpenComponent<StandardTable<UserWithElevatedPrivilegesDto>>(10);
         builder.AddComponentParameter(11, "Items", _users);
         builder.AddComponentParameter(12, "Heading", "Admin Users");
-        // The table calls Filter per item. _searchString changes through an EventCallback created
-        // on this component, which re-renders it, so the rows are filtered again.
+        // The table calls Filter per item. _searchString and _levelFilter change through
+        // EventCallbacks created on this component, which re-render it, so the rows are filtered
+        // again.
         builder.AddComponentParameter(13, "FilterFunc", new Func<UserWithElevatedPrivilegesDto, bool>(Filter));
-        builder.AddAttribute(14, "ToolBarActions", (RenderFragment)BuildSearchField);
+        builder.AddAttribute(14, "ToolBarActions", (RenderFragment)BuildToolBar);
         builder.AddAttribute(15, "HeaderContent", (RenderFragment)BuildHeader);
         // The lambda captures each row's dto, so BuildRow and its drop-down callback act on that
         // specific user object.
         builder.AddAttribute(16, "RowTemplate",
             (RenderFragment<UserWithElevatedPrivilegesDto>)(user => row => BuildRow(row, user)));
+        builder.CloseComponent();
+    }
+
+    private void BuildToolBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "d-flex align-center");
+        BuildSearchField(builder);
+        BuildLevelFilter(builder);
+        builder.CloseElement();
+    }
+
+    private void BuildLevelFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudSelect<ElevatedPrivilege?>>(120);
+        builder.AddComponentParameter(121, "Class", "ml-4");
+        builder.AddComponentParameter(122, "Style", "min-width: 160px;");
+        builder.AddComponentParameter(123, "Placeholder", "All levels");
+        builder.AddComponentParameter(124, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(125, "Margin", Margin.Dense);
+        builder.AddComponentParameter(126, "Dense", true);
+        // Clearing sets the value back to null, which shows all levels again.
+        builder.AddComponentParameter(127, "Clearable", true);
+        builder.AddComponentParameter(128, "Value", _levelFilter);
+        builder.AddComponentParameter(129, "ValueChanged",
+            EventCallback.Factory.Create<ElevatedPrivilege?>(this, (ElevatedPrivilege? value) => _levelFilter = value));
+        builder.AddAttribute(130, "ChildContent", (RenderFragment)(items =>
+        {
+            BuildPrivilegeItem<ElevatedPrivilege?>(items, 131, ElevatedPrivilege.None);
+            BuildPrivilegeItem<ElevatedPrivilege?>(items, 133, ElevatedPrivilege.Standard);
+            BuildPrivilegeItem<ElevatedPrivilege?>(items, 135, ElevatedPrivilege.Full);
+        }));
         builder.CloseComponent();
     }
 
@@ -243,11 +282,12 @@
 
     /// <summary>
     /// Emits one drop-down option and uses two sequence numbers, sequence for the item and sequence
-    /// + 1 for its Value, so callers must leave a gap of two between calls.
-    /// </summary>
-    private static void BuildPrivilegeItem(RenderTreeBuilder builder, int sequence, ElevatedPrivilege privilege)
-    {
-        builder.OpenComponent<MudSelectItem<ElevatedPrivilege>>(sequence);
+    /// + 1 for its Value, so callers must leave a gap of two between calls. TPrivilege must be the
+    /// value type of the surrounding select: ElevatedPrivilege or its nullable form.
+    /// </summary>
+    private static void BuildPrivilegeItem<TPrivilege>(RenderTreeBuilder builder, int sequence, TPrivilege privilege)
+    {
+        builder.OpenComponent<MudSelectItem<TPrivilege>>(sequence);
         builder.AddComponentParameter(sequence + 1, "Value", privilege);
         builder.CloseComponent();
     }
@@ -318,13 +358,19 @@
     }
     private bool Filter(UserWithElevatedPrivilegesDto user)
     {
+        // A chosen level applies even when the search box is empty, so it is checked first.
+        if (_levelFilter.HasValue && user.ElevatedPrivilegeLevel != _levelFilter.Value)
+        {
+            return false;
+        }
+
         if (string.IsNullOrWhiteSpace(_searchString))
         {
             return true;
         }
         // Upper-casing both sides with the invariant culture makes the match case-insensitive. For
         // example, "full" becomes "FULL" and matches the level name Full as well as any name or
-        // email containing it.
+        // email containing it; the level filter is the exact way to ask for one level.
         var search = _searchString.ToUpperInvariant();
         // Substring match on name, email or the enum's name; a row is kept if any one field
         // matches.
